Values read between delimiters come back garbled whenever they contain non-ASCII characters. For example, a catalog path under an accented user name cannot be opened. Delimited values should be decoded as UTF-8 text so such paths come through exactly as written.

At present `readDelimited` takes the byte at `bufferPosition` as the delimiter. It then appends every following byte to a `StringBuilder` as `(char)CacheFileBuffer[bufferPosition]`, stopping at the next delimiter. Each byte becomes one char, so a UTF-8 sequence of two or three bytes turns into two or three Latin-1 characters. The comment inside the loop already admits this. The value read this way becomes the catalog file setting, so a path such as `C:\Users\Café\...` gets stored in a form that no longer names a real file.

I want to keep the scan as it is and change only how the captured bytes become a string. I will record where the value starts, advance to the closing delimiter as now, and decode that byte range as UTF-8. This mirrors `StrToByteArray`, which already encodes search strings with `UTF8Encoding`. I will add a small private static counterpart next to it so both directions of the conversion sit together. I could keep building character by character with a manual UTF-8 decoder, but that would duplicate what the framework encoding does and handle malformed input worse.

Splitting on a single delimiter byte stays safe under UTF-8. Every byte inside a multi-byte sequence is 0x80 or above, so an ASCII delimiter such as a double quote can never appear inside a character. The existing contract stays the same. An unterminated value still returns null. On success the position is still left on the closing delimiter, so later `movePositionForward` and `findNextString` calls behave the same. An empty pair of delimiters gives a length of zero, and decoding that yields an empty string, just as the empty `StringBuilder` did. Malformed UTF-8 bytes now come out as replacement characters rather than stray Latin-1 letters. The `StringBuilder` is no longer needed in this method.

Take a value whose bytes are `22 43 61 66 C3 A9 22`. Today it reads as "CafÃ©", and with the change it reads as "Café". A pure ASCII value like `"C:\x.lrcat"` gives the same string both ways. A test should pin down both cases, along with the null result for a missing closing delimiter.

@@ -110,15 +110,13 @@
         {
             try
             {
-                StringBuilder delimitedString = new StringBuilder();
                 // The byte at the current position is taken as the delimiter, e.g. a quote, and
                 // reading stops at its next occurrence.
                 byte delimiter = CacheFileBuffer[bufferPosition];
                 bufferPosition += 1;
+                int valueStart = bufferPosition;
                 while ((bufferPosition < bufferSize) && (CacheFileBuffer[bufferPosition] != delimiter))
                 {
-                    // Each byte becomes one char, so multi-byte UTF-8 text comes out garbled.
-                    delimitedString.Append((char)CacheFileBuffer[bufferPosition]);
                     bufferPosition += 1;
                 }
 
@@ -128,7 +126,9 @@
                 {
                     return null;
                 }
-                return (delimitedString.ToString());
+                // The bytes between the delimiters are decoded as UTF-8, so non-ASCII characters
+                // such as accented letters in a path come through intact.
+                return ByteRangeToStr(valueStart, bufferPosition - valueStart);
             }
             catch (Exception eGeneral)
             {
@@ -212,5 +212,12 @@
             return encoding.GetBytes(str);
         }
 
+        // convert a range of the cached file back to a string, the reverse of StrToByteArray
+        private static string ByteRangeToStr(int start, int length)
+        {
+            System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
+            return encoding.GetString(CacheFileBuffer, start, length);
+        }
+
     }
 }
